The friend selector always opens on the Send tab. A caller that wants to bring the player to their waiting requests has no way to say so, and the player has to find and tap Inbox themselves. Let the code that opens the selector choose the first tab, with Send remaining the default so that existing callers need no change. However it opens, the highlighted tab, the content and the tab the shared send button acts on must agree. A player without Facebook user data should still start on Send, whatever was asked for.

Init takes a request type, an optional forced player id and an optional spec, sets up the send grid when facebookService.HasUserData is true, and then calls ChangeContent(Tab.Send) unconditionally. The Tab enum already has an Inbox value and NavigationChanged already passes it on when a toggle changes, so the scene can show the inbox. Only the entry point lacks a way to ask for it.

The obvious small step is to pass a tab through to ChangeContent, but that is not enough. CurrentTab does not remember what ChangeContent was given. It reads the name of the first active toggle in tabsGroup, and the class comment says the shared send button acts on whichever tab is active. If I showed the inbox content while the Send toggle stayed on, CurrentTab would still return Send, and the button would probably run the wrong grid. The toggle therefore has to move together with the content.

I add the choice as a trailing optional parameter, initialTab, defaulting to Tab.Send. Init already expresses its options that way, and source that passes one, two or three arguments still compiles with the same meaning. A separate entry point for the inbox would have to repeat the send grid setup, because the player can still switch to Send afterwards and needs that grid ready.

For the toggles I considered two new serialized references, but those need wiring in the scene, and a missed link would break the selector. The toggle names are already a contract, since both CurrentTab and NavigationChanged parse them as Tab values. SelectToggle relies on the same contract: it looks through the root's children, inactive ones included, keeps the toggles whose group is tabsGroup, and matches on the tab's name. The group filter matters because the friend lists may well contain toggles of their own. It does assume that the tab toggles sit somewhere under this root, which still has to be checked in the scene.

The order inside SelectToggle is deliberate. A Unity toggle group that does not allow everything to be off will put the current toggle back on if it is switched off first, so the wanted one goes on before the others go off. The second loop looks redundant for an active group, which switches the others off itself. A toggle that is inactive when it is set gets no such help, though, and two toggles could be on once the panel appears.

Turning a toggle on will probably fire NavigationChanged and so reach ChangeContent before Init calls it directly. I keep the direct call anyway, and keep it last. When the right toggle is already on, no change event occurs, and the content still has to be set. If the listener also reacts to toggles going off, the final call settles the result. A repeated call for the same tab is probably harmless, but it is worth confirming against the grids' Active setters.

There is also an ordering question between Init and Go. Today Go hands the inbox grid its data source, which is fine while the inbox can only be reached by a tap. With Inbox as the opening tab, Init could show that grid before Go has run. I move the setup into PrepareInboxGrid, guarded by inboxGridReady, and call it from both places. Whichever comes first does the work, and the later call leaves the grid alone. Go still adds its listener after the grid setup and before the request, as now.

With HasUserData false, openingTab never leaves Tab.Send, even if the caller passes Tab.Inbox. Go only gives the inbox grid its data when user data exists, so opening an unprepared inbox would gain nothing. The send grid is skipped in that case exactly as before.

Take a player with user data and a call that gives only a request type: both the present and the new lines end in ChangeContent(Tab.Send), and a Send toggle that is already on is left as it is. With Tab.Inbox as initialTab, the new lines prepare the inbox grid, turn the Inbox toggle on and the Send toggle off, and finish with ChangeContent(Tab.Inbox), so CurrentTab returns Inbox. At present the same caller can only get Send. One more case improves: if the Inbox toggle happens to be on when Init runs with its defaults, the present lines show Send while CurrentTab returns Inbox, whereas the new lines make both Send.

A test should pin down the default call, the inbox call with user data, and the inbox call without it, comparing the active toggle with the visible content each time. It should also run Init for the inbox both before and after Go, and check that the inbox grid is initialised exactly once in each order.

@@ -3,7 +3,7 @@
  * Facebook user data, it shows the content, sets up the inbox grid and asks for app requests,
  * updating the inbox count label as they arrive. Without that data, it shows the login panel
  * instead. The shared send button acts on whichever tab is active. The back button closes the
- * scene while it is enabled.
+ * scene while it is enabled. The scene opens on Send unless Init is asked for the Inbox tab.
  */
 namespace PearlsPeril.MultiFriendSelector
 {
@@ -52,6 +52,9 @@
 
 		MFSService mfsService;
 
+		// Set once the inbox grid has its data source, by Init or Go, whichever comes first.
+		bool inboxGridReady;
+
 		public MFSSkinHelper SkinHelper
 		{
 			get 
@@ -83,16 +86,28 @@
 			}
 		}
 
-        public void Init(FacebookRequestService.RequestType requestType, string forcedPlayerId = null, string spec = null)
+		/// <summary>
+		/// Sets up the send grid and opens the selector on initialTab.
+		/// </summary>
+        public void Init(FacebookRequestService.RequestType requestType, string forcedPlayerId = null, string spec = null, Tab initialTab = Tab.Send)
         {
-			// The send grid is set up only when user data exists; the Send tab is shown either
-			// way.
+			var openingTab = Tab.Send;
+
+			// The grids are set up only when user data exists; without it the Send tab is shown,
+			// whatever the caller asked for.
 			if(facebookService.HasUserData)
 			{
 				sendGrid.Init(requestType, DataSource, forcedPlayerId, spec);
-			}
-		   
-            ChangeContent(Tab.Send);
+				openingTab = initialTab;
+
+				if(openingTab == Tab.Inbox)
+				{
+					PrepareInboxGrid();
+				}
+			}
+
+			SelectToggle(openingTab);
+            ChangeContent(openingTab);
         }
 
         protected override void Awake()
@@ -112,7 +127,7 @@
 
 			if(loadingData)
 			{
-				inboxGrid.Init(DataSource);
+				PrepareInboxGrid();
 				facebookService.facebookRequestService.updatedInbox.AddListener(OnInboxUpdated);
 				// The listener is added before the request is made, so the count label gets the
 				// result of this fetch.
@@ -146,6 +161,45 @@
 			return (Tab)Enum.Parse(typeof(Tab), tabsGroup.ActiveToggles().First().name);
 		}
 
+		/// <summary>
+		/// Gives the inbox grid its data source once, so Init and Go may run in either order.
+		/// </summary>
+		private void PrepareInboxGrid()
+		{
+			if(!inboxGridReady)
+			{
+				inboxGridReady = true;
+				inboxGrid.Init(DataSource);
+			}
+		}
+
+		/// <summary>
+		/// Turns on the toggle named after the tab, so CurrentTab agrees with the content shown.
+		/// </summary>
+		private void SelectToggle(Tab tab)
+		{
+			var tabName = tab.ToString();
+			var tabToggles = GetComponentsInChildren<Toggle>(true).Where(t => t.group == tabsGroup).ToArray();
+
+			// The wanted toggle goes on first, because a group may refuse to have none on.
+			foreach(var toggle in tabToggles)
+			{
+				if(toggle.name == tabName)
+				{
+					toggle.isOn = true;
+				}
+			}
+
+			// Toggles that are still inactive are not switched off by their group.
+			foreach(var toggle in tabToggles)
+			{
+				if(toggle.name != tabName)
+				{
+					toggle.isOn = false;
+				}
+			}
+		}
+
 		void NavigationChanged(Toggle activeToggle)
 		{
 			ChangeContent((Tab)Enum.Parse(typeof(Tab), activeToggle.name));
